The analysis table behind a spec sheet gives every quantity a value for all five operating cases, but nothing in it says whether a case was actually filled in. A layout bound to it has to inspect the individual text values to decide whether to show, say, the Other case. Callers that want it should be able to ask for a ready yes/no answer per case. Callers that do not ask must get today's table unchanged.

CreateAnalysisDataTable only builds a schema, and today it takes just the table. The layout ends with ImageVal, a byte array, and BuildVersion, which is ordinal 145 on an empty table. No column states whether an operating case is in use, so whoever displays the sheet has to work that out from the raw text values. If each consumer does this separately, they can easily disagree about what counts as empty: null, an empty string or a few blanks.

I want that rule to sit next to the column definitions, as one Boolean per case computed by the DataTable itself. A plain Boolean column would need the filling code to set it and could drift from the values. An expression column follows the row. The expression joins the case's flow rate, inlet pressure and outlet pressure, treating null as empty, trims the result and compares it with an empty string. I use three quantities because flow rate alone seems too narrow: a shut-off case may well be described only by its pressures. I deliberately avoid converting to numbers, since these columns hold text and a value that does not parse would make the expression throw.

Take a row whose OtherFlowRate, OtherInletPress and OtherOutletPress are all null. Under the present lines, asking the row for HasOtherCase fails because no such column exists. With the option on, it gives false. If OtherInletPress is "10.5" and the other two stay null, it gives true. A flow rate of "0" also gives true, which I think is right, because a zero somebody entered is still data. A value of only spaces gives false.

Computed columns are read-only, so any code that writes to every column in a loop would fail on them, and code that exports the whole table would pick up extra fields. I have not checked the filling code for either habit, so the columns are opt-in through an optional parameter that defaults to false. A call passing only the table still compiles and still gets 146 columns with BuildVersion last. With the option on, the five flags follow at ordinals 146 to 150, so no existing ordinal moves. Nothing shows up on a sheet until a caller passes true and the layout binds to the flags. The flags are added inside the existing try, so a name clash there ends in the same error dialog as any other column.

The comments on ImageVal and BuildVersion need qualifying, because with the option on ImageVal is no longer the only non-string column and BuildVersion is no longer last. A test should pin down the default call's column count and last name, the five flag names in case order, and the flag value for null, blank, "0" and pressure-only rows.

@@ -21,7 +21,13 @@
         /// object. A null table or a repeated name throws inside the try and ends in the error
         /// dialog instead of reaching the caller.
         /// </summary>
-        private void CreateAnalysisDataTable(ref DataTable dt)
+        /// <param name="dt">Table that receives the columns.</param>
+        /// <param name="addCaseFlags">
+        /// True to append one computed Boolean column per operating case (HasMaxCase, HasNormCase,
+        /// HasMinCase, HasOtherCase, HasShutOffCase) telling whether the case holds any data.
+        /// These columns are read-only. False leaves them out.
+        /// </param>
+        private void CreateAnalysisDataTable(ref DataTable dt, bool addCaseFlags = false)
         {
             try
             {
@@ -187,13 +193,28 @@
                 dt.Columns.Add("BackPressUsed");
                 dt.Columns.Add("lblOutletPress");
                 dt.Columns.Add("PrimaryLineItemDesc");
-                // The only column that is not string-typed: Type.GetType resolves to the byte
-                // array type, so raw binary content can be stored directly without text
+                // The only stored column that is not string-typed: Type.GetType resolves to the
+                // byte array type, so raw binary content can be stored directly without text
                 // conversion.
                 dt.Columns.Add("ImageVal", System.Type.GetType("System.Byte[]"));
-                // On an empty table this ends the layout with 146 columns, BuildVersion last at
-                // ordinal 145.
+                // On an empty table this ends the standard layout with 146 columns, BuildVersion
+                // last at ordinal 145.
                 dt.Columns.Add("BuildVersion");
+
+                if (addCaseFlags)
+                {
+                    // Computed flags go after the standard layout so no existing ordinal moves. A
+                    // case counts as used when its flow rate, inlet pressure or outlet pressure
+                    // holds any non-blank text; "0" is data. The values are compared as text, so
+                    // an entry that is not a number cannot make the expression fail.
+                    foreach (string caseName in new string[] { "Max", "Norm", "Min", "Other", "ShutOff" })
+                    {
+                        string expression = string.Format(
+                            "TRIM(ISNULL({0}FlowRate, '') + ISNULL({0}InletPress, '') + ISNULL({0}OutletPress, '')) <> ''",
+                            caseName);
+                        dt.Columns.Add("Has" + caseName + "Case", typeof(bool), expression);
+                    }
+                }
             }
             catch (Exception e)
             {
